The generated factory puts every row of an archetype into a single method and makes one entity-creation call per entity inside Create. For a large world these become methods of many thousands of statements, which are heavy to compile and awkward to inspect, and the caller has no say in it.

Let a caller of Emit cap how many rows or entities one generated method handles, with the rest carried by further methods. The rebuilt world must be identical, ids and rows included. Callers who set no cap must get exactly today's text, and a negative cap should be rejected.

Emit turns a world into the text of one class, and the size of that class's methods follows the data directly. In EmitArchetypeMethod a single loop runs r from 0 to archetype.Count and writes a Set call per non-null cell, all into the method that is open at that point. In EmitCreateMethod another loop runs id from 0 to world.EntityCount and writes one CreateEntity line per entity straight into Create. Nothing bounds either loop except the size of the world.

With concrete numbers, an archetype of 2500 rows and three filled components produces 7500 Set statements in one method body. If the world holds those 2500 entities and no others, Create itself also contains 2500 CreateEntity statements. Compilers and the JIT do much of their work per method, so very long bodies are the shape they probably handle worst. I have no measurements, so I treat this as a reason to offer control and not as a reason to change what everyone gets.

That decides the default. The cap is a new optional last parameter on Emit, maxRowsPerMethod, where 0 means no limit. The one use I know of is a test that calls Emit with only the world, compiles the text, loads the factory and calls Create; it still compiles and still receives the same source. Code already built against the three-parameter method needs rebuilding, as with any added optional parameter, which seems acceptable for a build-time tool.

I considered picking a limit internally and always splitting. That would be simpler for callers, but it would alter the generated text for existing large worlds without anyone asking, and any number I chose would be a guess. An explicit cap leaves the choice with the person who knows how big the world is and which compiler is going to process it.

I also considered shrinking the code differently, by emitting value arrays per column and looping over them in the generated factory. That changes the character of the output much more, because every non-null cell is currently a direct Set with a literal row and component id and its value written inline. Splitting keeps each of those statements exactly as it is and only changes which method holds it, so there is far less to get wrong.

Both loops need the cap. If I split only the archetype rows, Create would still grow by one statement per entity, and it would become the longest method in the class. The same number serves both, since an entity occupies one row, and a second parameter would ask callers to make a distinction that hardly matters. The edge arrays stay as they are, and the remarks on Emit say so; they are a different kind of output, and the cap counts rows and entities.

Order is the point that needs the most care. The comment above the entity loop explains that entities are created in the source world's id order so that each gets back its id and its row within its archetype. The parts therefore have to cover consecutive id ranges and be called in ascending order. Create writes CreateEntities0(world), CreateEntities1(world) and so on, and each part holds its own slice in the same order as before. For rows the order matters less, because each Set names its row explicitly, but I keep it ascending as well.

The arithmetic sits in one small helper, CountParts, used wherever calls or bodies are written, so the two sides cannot disagree on how many methods exist. It returns 1 when the limit is 0 or when the count fits within the limit, and otherwise (rowCount - 1) / maxRowsPerMethod + 1. With 2500 rows and a cap of 1000 that is 2499 / 1000 + 1, which is 3, covering rows 0 to 999, 1000 to 1999 and 2000 to 2499. The three methods then hold 3000, 3000 and 1500 Set statements in place of one with 7500.

The boundaries follow from the same formula. Five entities with a cap of 2 give 4 / 2 + 1, so three parts with ids 0 and 1, then 2 and 3, then 4. Five entities with a cap of 5 fit, so there is one part and Create keeps its calls inline, with no extra method. Four entities with a cap of 2 give 3 / 2 + 1, which is 2, so an exact multiple does not leave an empty method at the end. A world without entities compares 0 with the cap, fits, and emits no calls, as it does today.

When there is one part I do not emit a wrapper at all. The rows are written into the archetype method and the entity calls into Create, through the same helpers that fill the parts. That gives the unchanged text for a cap of 0, and it also means that small archetypes in a capped world do not gain a pointless extra layer.

To share the row writing I move the existing loop into its own method, EmitRows, which takes a first and an end row. The body of the loop stays as it is, including the use of the absolute row index r in the Set call. That matters: a part starting at row 1000 must write 1000 and not 0. The column values are still extracted once per archetype before any part is written, so splitting does not repeat that work. The line that closes the generated method moves out to the callers, since they now decide which method is being closed.

The part methods need names that cannot clash with others in the class. Appending a suffix to the archetype's own method name would be risky, because another archetype's sanitized name could end in the same suffix. I put the number in front instead, as in PopulateRows1_Person, so the prefix and the digits up to the first underscore are fixed and the rest is the sanitized name. Two archetypes would clash there only if their sanitized names were equal, in which case their main methods would probably clash already.

Each row part receives the archetype as an argument, typed Archetype. The generated class already names World and ComponentRegistry through its using of Selravo.Atlas.Shared.Model, and Archetype probably lives in the same namespace; compiling a capped factory confirms that. A negative cap has no sensible meaning and would produce nonsense in the division, so Emit throws ArgumentOutOfRangeException for it before building anything.

A test should compile and run a world with at least two archetypes whose entities are interleaved, using a cap small enough to split both the rows and the entities, and compare entity archetypes, cell values and edges with the source. It should also check that a cap of 0 yields the same string as omitting the argument, that a cap equal to the entity count emits no CreateEntities method, and that -1 throws. The interleaving matters most, since that is where a mistake in part order would shift ids.

@@ -18,8 +18,17 @@
     /// every archetype's cells, the entities in their id order and the topology, in that order, so
     /// that component ids, entity ids and rows come out as they were in the source world.
     /// </summary>
-    public static string Emit(World world, string className = "CompiledWorldFactory", string namespaceName = "Selravo.Atlas.Generated")
-    {
+    /// <remarks>
+    /// By default all rows of an archetype go into one generated method and all entities into
+    /// Create. A positive <paramref name="maxRowsPerMethod"/> caps both: where there are more, they
+    /// are spread over further private methods, called in ascending order, so that the rebuilt
+    /// world is the same. The edge arrays always stay in one method.
+    /// </remarks>
+    public static string Emit(World world, string className = "CompiledWorldFactory", string namespaceName = "Selravo.Atlas.Generated", int maxRowsPerMethod = 0)
+    {
+        if (maxRowsPerMethod < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRowsPerMethod), maxRowsPerMethod, "The limit must be 0 (no limit) or positive.");
+
         // 64K chars is only the starting capacity; the builder grows for large worlds.
         var sb = new StringBuilder(65536);
         var registry = world.Components;
@@ -33,14 +42,17 @@
         sb.AppendLine("{");
 
         // Create method - the single public entry point
-        EmitCreateMethod(sb, world, registry);
+        EmitCreateMethod(sb, world, registry, maxRowsPerMethod);
+
+        // Emit the entity methods, if Create does not hold the calls itself
+        EmitEntityPartMethods(sb, world, maxRowsPerMethod);
 
         // Emit each archetype as a static private method (helpers)
         foreach (var (archName, archetype) in world.Archetypes)
         {
             // Every archetype gets a helper here, and EmitCreateMethod emits a call to each, so
             // both loops must derive the method name with SanitizeIdentifier in the same way.
-            EmitArchetypeMethod(sb, world, archetype, archName, registry);
+            EmitArchetypeMethod(sb, world, archetype, archName, registry, maxRowsPerMethod);
         }
 
         // Emit topology if edges exist
@@ -56,7 +68,8 @@
         return sb.ToString();
     }
 
-    private static void EmitCreateMethod(StringBuilder sb, World world, ComponentRegistry registry)
+    private static void EmitCreateMethod(StringBuilder sb, World world, ComponentRegistry registry,
+        int maxRowsPerMethod)
     {
         sb.AppendLine("    public World Create()");
         sb.AppendLine("    {");
@@ -93,26 +106,72 @@
         // each gets back its id and, within its archetype, its row. The cells set above already
         // sit in those rows, which the columns' headroom holds.
         sb.AppendLine();
-        for (int id = 0; id < world.EntityCount; id++)
+        var entityPartCount = CountParts(world.EntityCount, maxRowsPerMethod);
+        if (entityPartCount == 1)
+        {
+            EmitEntityCalls(sb, world, 0, world.EntityCount);
+        }
+        else
+        {
+            // The parts hold consecutive id ranges, so calling them in order keeps the id order.
+            for (int part = 0; part < entityPartCount; part++)
+            {
+                sb.AppendLine($"        CreateEntities{part}(world);");
+            }
+        }
+
+        // Build topology if edges exist
+        if (world.EdgeCount > 0 || world.RelTypeNames.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("        BuildTopology(world);");
+        }
+
+        sb.AppendLine();
+        sb.AppendLine("        return world;");
+        sb.AppendLine("    }");
+    }
+
+    // Number of generated methods needed for rowCount rows or entities. 1 means that they fit, or
+    // that there is no limit, and are emitted inline without a method of their own.
+    private static int CountParts(int rowCount, int maxRowsPerMethod)
+    {
+        if (maxRowsPerMethod == 0 || rowCount <= maxRowsPerMethod) return 1;
+
+        // Example: 5 rows with a limit of 2 give 3 parts; 4 rows give 2.
+        return (rowCount - 1) / maxRowsPerMethod + 1;
+    }
+
+    private static void EmitEntityPartMethods(StringBuilder sb, World world, int maxRowsPerMethod)
+    {
+        var partCount = CountParts(world.EntityCount, maxRowsPerMethod);
+        if (partCount == 1) return;
+
+        for (int part = 0; part < partCount; part++)
+        {
+            var firstId = part * maxRowsPerMethod;
+            var endId = firstId + Math.Min(maxRowsPerMethod, world.EntityCount - firstId);
+
+            sb.AppendLine();
+            sb.AppendLine($"    private static void CreateEntities{part}(World world)");
+            sb.AppendLine("    {");
+            EmitEntityCalls(sb, world, firstId, endId);
+            sb.AppendLine("    }");
+        }
+    }
+
+    // Emits the creation of the entities firstId (inclusive) to endId (exclusive), in id order.
+    private static void EmitEntityCalls(StringBuilder sb, World world, int firstId, int endId)
+    {
+        for (int id = firstId; id < endId; id++)
         {
             var archName = world.GetEntityArchetype(id).Name;
             sb.AppendLine($"        world.CreateEntity(world.GetArchetype(\"{EscapeString(archName)}\"));");
         }
-
-        // Build topology if edges exist
-        if (world.EdgeCount > 0 || world.RelTypeNames.Count > 0)
-        {
-            sb.AppendLine();
-            sb.AppendLine("        BuildTopology(world);");
-        }
-
-        sb.AppendLine();
-        sb.AppendLine("        return world;");
-        sb.AppendLine("    }");
     }
 
     private static void EmitArchetypeMethod(StringBuilder sb, World world,
-        Archetype archetype, string archetypeName, ComponentRegistry registry)
+        Archetype archetype, string archetypeName, ComponentRegistry registry, int maxRowsPerMethod)
     {
         // Must match the name used for the call in EmitCreateMethod.
         var methodSafeName = SanitizeIdentifier(archetypeName);
@@ -155,7 +214,40 @@
             columnData[compId] = (compType, values);
         }
 
-        for (int r = 0; r < archetype.Count; r++)
+        var partCount = CountParts(archetype.Count, maxRowsPerMethod);
+        if (partCount == 1)
+        {
+            EmitRows(sb, archetype, columnData, 0, archetype.Count);
+            sb.AppendLine("    }");
+            return;
+        }
+
+        // The part number comes before the archetype name, so that no other archetype's name can
+        // produce the same method name by ending in a number.
+        for (int part = 0; part < partCount; part++)
+        {
+            sb.AppendLine($"        PopulateRows{part}_{methodSafeName}(archetype);");
+        }
+        sb.AppendLine("    }");
+
+        for (int part = 0; part < partCount; part++)
+        {
+            var firstRow = part * maxRowsPerMethod;
+            var endRow = firstRow + Math.Min(maxRowsPerMethod, archetype.Count - firstRow);
+
+            sb.AppendLine();
+            sb.AppendLine($"    private static void PopulateRows{part}_{methodSafeName}(Archetype archetype)");
+            sb.AppendLine("    {");
+            EmitRows(sb, archetype, columnData, firstRow, endRow);
+            sb.AppendLine("    }");
+        }
+    }
+
+    // Emits the cells of the rows firstRow (inclusive) to endRow (exclusive).
+    private static void EmitRows(StringBuilder sb, Archetype archetype,
+        Dictionary<int, (Type CompType, object[] Values)> columnData, int firstRow, int endRow)
+    {
+        for (int r = firstRow; r < endRow; r++)
         {
             // Cells are set by their source row; Create adds the entities, in id order, afterwards.
             // Set all component values
@@ -174,8 +266,6 @@
             }
             sb.AppendLine();
         }
-
-        sb.AppendLine("    }");
     }
 
     private static void EmitTopologyMethod(StringBuilder sb, World world)
